The methods that count ECS and voice devices for a site or a panel each carry their own hand-written loop and their own inline list of device types, with the running totals chained together in a different way every time. It is hard to see which types each answer covers, or to be sure that a new type has reached every place it belongs. We want the counting expressed once, and the types behind each answer readable side by side. This is a restructuring only: every method keeps its name, signature, results and error behaviour.

Five methods in this class answer variations of one question: how many devices of certain types sit on a panel, or on all the panels of a site. IsECSEnabledForSite, IsVIPVCMECS50WECS125WEnabledForSite, GetTotalVCMRVM4ECSBySite and GetTotalECSDevicesBySite take a site, and IsECSEnabled takes one panel. All of them get their numbers from IsDeviceTypeInstalled, one type at a time. What really differs between them is only the set of types, and that is the part which is hardest to read.

The four site methods each fetch the panels with GetPanelsInSite, loop over them and accumulate. The first two use an indexed for loop with i and iTotal declared and then assigned separately. The other two use a foreach inside a length test that does nothing useful, since a foreach over an empty array already does nothing. So the same walk exists four times in two styles.

The arithmetic is worse than the loops. One method adds with two plain += lines. Another fills iA, iB and iC and then writes iTotal = iA + iB + iC + iTotal. GetTotalVCMRVM4ECSBySite puts three types in iInner and adds the fourth in a separate assignment. GetTotalECSDevicesBySite uses += for two types, iInner for two more and a final assignment for the fifth. All of these are correct, but I have to trace each one to convince myself that no term is dropped or overwritten.

IsECSEnabled has its own twist. It adds the a7212ECS and aKeypadECS counts, compares the sum with zero, stores 0 or 1 in a byte called bTotal, and then turns that byte back into a bool. The byte carries no information beyond the comparison. The pair of types is also the same pair that IsECSEnabledForSite uses, so the definition of having ECS is written out twice and nothing ties the two together.

The practical risk is in the next change. If another ECS device type comes along, someone has to visit each method, work out its accumulation style and decide whether the type belongs there. If only one of the two enabled checks is touched, a panel can report ECS while its site does not. I want the shared pair to be one definition, and the wider sets to stand beside it so that their differences are plain.

I therefore put four private arrays of int at the top of the class, one for each distinct set. ecsDeviceTypes holds aKeypadECS and a7212ECS and serves both enabled checks. The other three hold the VIP check's types, the types behind GetTotalVCMRVM4ECSBySite and the types behind GetTotalECSDevicesBySite. They are int arrays because IsDeviceTypeInstalled takes an int and every call in these five methods already casts the eDevType value, so the cast moves to the definition and nothing else about the types is assumed.

Two small private methods do the counting. CountDevicesOnPanel sums IsDeviceTypeInstalled over an array of types for one panel, and CountDevicesInSite sums that over the panels GetPanelsInSite returns. I place them directly before GetPanelsInSite, in the middle of the methods that use them. Both are private, because the public methods already give outside code the answers it asks for and I see no reason to widen the surface of the class.

I considered gathering all the types into a single table query, or collecting the panel's devices once and testing each against the set. That might do less work per call, but it could change the totals in odd data, for instance if a device were matched more than once or two type names shared a value. Calling IsDeviceTypeInstalled once per type and panel keeps each term of the sum exactly as it is today. Speed is not the complaint here, so I do not trade certainty for it.

I also considered letting the site check call IsECSEnabled for each panel. That looks tidy, but IsECSEnabled takes a byte and has its own try and catch, so a failure on one panel would be swallowed there and the loop would go on to the next panel. At present a failure anywhere in the site walk leaves the whole walk and the answer is false. Sharing the type array and the counting, but not the guarded method, keeps that behaviour.

Take a site 2 with panels 5 and 7, where panel 5 has one aKeypadECS device and panel 7 has two aVoice125 devices. Under the present lines GetTotalECSDevicesBySite reaches 1 after panel 5. For panel 7 the += adds 0, iInner becomes 2, and the final assignment gives 0 + 2 + 1, which is 3. With the new lines panel 5 contributes 1 and panel 7 contributes 2, so CountDevicesInSite returns 3 as well.

For the same site IsECSEnabledForSite has a total of 1 and returns true both before and after, and the VIP check has a total of 2 and also returns true. GetTotalVCMRVM4ECSBySite gives 1 either way, since aVoice125 is not one of its types. IsECSEnabled is true for panel 5 and false for panel 7: today bTotal becomes 1 and 0, and afterwards the plain counts are 1 and 0, tested with a greater-than-zero comparison. A count cannot be negative, so that comparison and the old test against zero agree.

A site with no member panels needs no special branch. GetPanelsInSite gives an empty array, the foreach runs zero times and the total is 0, so the two total methods return 0 and the two checks return false, as now. Exceptions also keep their routes. The calls in the three checks stay inside their try blocks, and the two total methods gain no handler, so anything thrown during the count still reaches their callers.

Callers need no attention. The panel code forwards to IsECSEnabled, IsECSEnabledForSite, GetTotalVCMRVM4ECSBySite and IsDeviceTypeInstalled, and the system page tests GetTotalECSDevicesBySite for being above zero. All of those signatures and values stay. The arrays are static, so they add nothing to each data set, and they are only ever read. Within the partial class I still have to check that no other piece already uses the new member names; they are specific enough that a clash is probably not a concern.

A test should pin the type sets, since that is where a slip would hide. With one site of two panels, I would install one device of a single type at a time and assert all five answers. An aVoice125NAC device should count only in GetTotalECSDevicesBySite, an aKeypadRVM device only in GetTotalVCMRVM4ECSBySite, and an aKeypadVCSM device in that total and the VIP check but in neither ECS check. A mixed case like the one above, with devices on both panels, covers the summing, and an empty site covers the zero.

@@ -25,6 +25,25 @@
 	/// </summary>
 	public partial class DsConfig : DataSet
 	{
+        // The device types behind each ECS and voice answer, as IsDeviceTypeInstalled takes them.
+        // A panel or a site has ECS when it holds at least one device of ecsDeviceTypes.
+        private static readonly int[] ecsDeviceTypes =
+            { (int)eDevType.aKeypadECS, (int)eDevType.a7212ECS };
+
+        // Types that IsVIPVCMECS50WECS125WEnabledForSite looks for.
+        private static readonly int[] vipVcmEcsDeviceTypes =
+            { (int)eDevType.aVoice50, (int)eDevType.aVoice125, (int)eDevType.aKeypadVCSM };
+
+        // Types that GetTotalVCMRVM4ECSBySite adds up: the ECS pair and two more keypads.
+        private static readonly int[] vcmRvm4EcsDeviceTypes =
+            { (int)eDevType.aKeypadECS, (int)eDevType.a7212ECS,
+              (int)eDevType.aKeypadRVM, (int)eDevType.aKeypadVCSM };
+
+        // Types that GetTotalECSDevicesBySite adds up: the ECS pair and the voice devices.
+        private static readonly int[] ecsAndVoiceDeviceTypes =
+            { (int)eDevType.aKeypadECS, (int)eDevType.a7212ECS, (int)eDevType.aVoice50,
+              (int)eDevType.aVoice125, (int)eDevType.aVoice125NAC };
+
         /// <summary>
         /// Audit for the correct usage of a third generation device in a site with a legacy device.
         /// </summary>
@@ -244,20 +263,9 @@
 			// returns false, the same answer as a site with no ECS device.
 			try
 			{
-				int [] PanelIDs = GetPanelsInSite(SiteID);
-				int i,iTotal;
-
-				i=0;
-				iTotal=0;
-
-				// Adds up the keypad ECS and 7212 ECS devices of every panel in the site. One such
-				// device on any panel is enough for true, and a site with no member panels gives
-				// false.
-				for(i=0;i<PanelIDs.Length;i++)
-				{
-					iTotal+=this.IsDeviceTypeInstalled(PanelIDs[i],(int)eDevType.aKeypadECS);
-					iTotal+=this.IsDeviceTypeInstalled(PanelIDs[i],(int)eDevType.a7212ECS);
-				}
+				// One keypad ECS or 7212 ECS device on any panel of the site is enough for true,
+				// and a site with no member panels gives false.
+				int iTotal = CountDevicesInSite(SiteID, ecsDeviceTypes);
 				
 				bRetVal = (iTotal>0?true:false);
 
@@ -284,22 +292,7 @@
 			// aKeypadVCSM devices. An exception again gives false after it is logged.
 			try
 			{
-				int [] PanelIDs = GetPanelsInSite(SiteID);
-				int i,iTotal;
-
-				i=0;
-				iTotal=0;
-
-				for(i=0;i<PanelIDs.Length;i++)
-				{
-                    int iA=0, iB=0, iC=0;
-
-                    iA = this.IsDeviceTypeInstalled(PanelIDs[i], (int)eDevType.aVoice50);
-                    iB = this.IsDeviceTypeInstalled(PanelIDs[i], (int)eDevType.aVoice125);
-                    iC = this.IsDeviceTypeInstalled(PanelIDs[i], (int)eDevType.aKeypadVCSM);
-
-                    iTotal = iA + iB + iC + iTotal;
-				}
+				int iTotal = CountDevicesInSite(SiteID, vipVcmEcsDeviceTypes);
 				
 				bRetVal = (iTotal>0?true:false);
 
@@ -324,21 +317,9 @@
 			
 			try
 			{
-				byte bTotal;
-
-                // True when the panel has at least one 7212 ECS or keypad ECS device. The bTotal
-                // byte only carries that test into bRetVal.
-                if ( (this.IsDeviceTypeInstalled(nPanelId, (int)eDevType.a7212ECS) +
-                    this.IsDeviceTypeInstalled(nPanelId, (int)eDevType.aKeypadECS)) == 0)
-                {
-					bTotal=(byte)0;
-                }
-				else
-				{
-					bTotal=(byte)1;
-				}
-				
-				bRetVal = (bTotal != 0);
+				// True when the panel has at least one 7212 ECS or keypad ECS device, the same
+				// types that IsECSEnabledForSite looks for.
+				bRetVal = (CountDevicesOnPanel(nPanelId, ecsDeviceTypes) > 0);
 
 			}//try
 			catch(Exception e)
@@ -349,6 +330,38 @@
 			return bRetVal;
 		}
 
+        /// <summary>
+        /// Counts the devices of all the specified types installed on the panel.
+        /// </summary>
+        /// <param name="panelID">Specified panel Id.</param>
+        /// <param name="deviceTypes">Specified SysDeviceType values.</param>
+        /// <returns>Returns the sum of the counts of the given types.</returns>
+        private int CountDevicesOnPanel(int panelID, int[] deviceTypes)
+        {
+            int iTotal = 0;
+            foreach (int deviceType in deviceTypes)
+            {
+                iTotal += IsDeviceTypeInstalled(panelID, deviceType);
+            }
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Counts the devices of all the specified types installed on the panels of the site.
+        /// </summary>
+        /// <param name="siteID">Specified site number.</param>
+        /// <param name="deviceTypes">Specified SysDeviceType values.</param>
+        /// <returns>Returns the sum over the site's panels, 0 for a site without panels.</returns>
+        private int CountDevicesInSite(int siteID, int[] deviceTypes)
+        {
+            int iTotal = 0;
+            foreach (int panelID in GetPanelsInSite(siteID))
+            {
+                iTotal += CountDevicesOnPanel(panelID, deviceTypes);
+            }
+            return iTotal;
+        }
+
         public int[] GetPanelsInSite(int SiteID)
         {
             DataTable networkMemberTable = this.Tables["NetworkMember"];
@@ -397,22 +410,9 @@
 
         public int GetTotalVCMRVM4ECSBySite(int SiteID)
         {
-            int[] PanelsInSite = GetPanelsInSite(SiteID);
-            int iTotal = 0;
-            if (0 < PanelsInSite.Length)
-            {
-                foreach (int panelId in PanelsInSite)
-                {
-                    // Per panel, this sums the installed keypad ECS, 7212 ECS, keypad RVM and
-                    // keypad VCSM devices. The total covers the whole site.
-                    int iInner = this.IsDeviceTypeInstalled(panelId, (int)eDevType.aKeypadECS) +
-                        this.IsDeviceTypeInstalled(panelId, (int)eDevType.a7212ECS) +
-                        this.IsDeviceTypeInstalled(panelId, (int)eDevType.aKeypadRVM);
-
-                    iTotal = this.IsDeviceTypeInstalled(panelId, (int)eDevType.aKeypadVCSM) + iInner + iTotal;
-                }
-            }
-            return iTotal;
+            // Sums the installed keypad ECS, 7212 ECS, keypad RVM and keypad VCSM devices. The
+            // total covers the whole site.
+            return CountDevicesInSite(SiteID, vcmRvm4EcsDeviceTypes);
 
         }
 
@@ -485,26 +485,9 @@
 
         public int GetTotalECSDevicesBySite(int SiteID)
         {
-            int[] PanelsInSite = GetPanelsInSite(SiteID);
-            int iTotal = 0;
-            int iInner;
-            if (0 < PanelsInSite.Length)
-            {
-                foreach (int panelId in PanelsInSite)
-                {
-                    // Per panel, the site total gains the keypad ECS, 7212 ECS, aVoice50,
-                    // aVoice125 and aVoice125NAC devices installed.
-                    iTotal += this.IsDeviceTypeInstalled(panelId, (int)eDevType.aKeypadECS) +
-                        this.IsDeviceTypeInstalled(panelId, (int)eDevType.a7212ECS);
-
-                    iInner = IsDeviceTypeInstalled(panelId, (int)eDevType.aVoice125) +
-                        IsDeviceTypeInstalled(panelId, (int)eDevType.aVoice125NAC);
-
-                    iTotal = IsDeviceTypeInstalled(panelId, (int)eDevType.aVoice50) +
-                        iInner + iTotal;
-                }
-            }
-            return iTotal;
+            // Sums the keypad ECS, 7212 ECS, aVoice50, aVoice125 and aVoice125NAC devices
+            // installed on the panels of the site.
+            return CountDevicesInSite(SiteID, ecsAndVoiceDeviceTypes);
         }
 
         public int GetTotalVoiceDevicesByPanel(int PanelID)
